The four handlers that report a stage result when DeniesAccess holds, RaiseGate4Case00 and its B, C and D variants, each carry their own copy of the same logic: read the Id, test it, fill in a result with Score and Bonus at 0, and send it. A correction to one can easily miss the others. That logic should exist once for this gate. All four handlers must keep their names, stay separately overridable, and send the same results and raise the same exceptions as today. This is purely a cleanup, with no visible change for callers.

RaiseGate4Case00, RaiseGate4Case00B, RaiseGate4Case00C and RaiseGate4Case00D do exactly the same thing today. Each casts message to SessionContext, reads Id into num, asks DeniesAccess about it and, if the answer is true, creates a StageResult with Stars from StageId and with Score and Bonus at 0, then passes it to OnComplete. The comment on the B variant even says that its body matches RaiseGate4Case00 and that the letter only separates handlers that are otherwise equal. So the equality is intended, yet nothing in the code enforces it.

That is the weakness I want to fix. If the denied outcome ever has to change, somebody must find four bodies, and the C variant does not sit beside the other three. Missing one would compile without complaint and leave a single handler reporting something different. A reader also has to compare the bodies line by line to confirm that they agree, when the code could simply say so.

I move the body into one private method, CompleteIfDenied, which takes the same object message, and let each handler call it. The most obvious shortcut is to have B, C and D call RaiseGate4Case00 directly, but that handler is virtual. A derived class that overrides only RaiseGate4Case00 would then silently change the other three as well, which does not happen today. A private, non-virtual method keeps the four override points independent, and I state that reason in its summary so that nobody later folds the handlers into each other.

I also considered a smaller helper that only builds and sends a result from a score and a bonus. It would leave the cast, the Id read and the DeniesAccess test repeated in all four handlers, which is half of the duplication. A more general helper that takes the gate check as a delegate would cover more ground, but it adds indirection that this case does not need, because the four handlers share the check as well as the result. Handlers for other checks probably have a similar shape, but I leave them alone: the aim here is one definition of the denied outcome.

Take a SessionContext whose Id is 4, with DeniesAccess(4) returning true and StageId equal to 2. Under the present lines, RaiseGate4Case00C sends a StageResult with Stars 2, Score 0 and Bonus 0. Under the new lines it hands the message to CompleteIfDenied, which reads the same Id, makes the same single DeniesAccess call and sends Stars 2, Score 0, Bonus 0. If DeniesAccess(4) returns false, OnComplete is not called in either form.

Bad input behaves the same too. A null message passes the cast and then throws NullReferenceException when Id is read, and an object of another type throws InvalidCastException at the cast. Both still happen before DeniesAccess is asked anything. The exception now starts one frame deeper, inside CompleteIfDenied, but its type and the moment it is raised do not change. I add no guard, since that would alter what callers get.

The handler names, their protected virtual modifiers and their parameter all stay, so existing overrides and base calls in derived classes continue to compile. SessionContext itself is not touched either; PlayerChildCtrl creates one with the parameterless constructor, and that works as before. The only comment that needs care is the one explaining the two digits after Case. It moves with the body into the shared method, where "Here, Case00" would read oddly, so I reword it to speak of every Case00 handler that goes through this method.

A test should use a small derived class that exposes the four handlers, controls the DeniesAccess outcome and captures what reaches OnComplete; how easily that can be arranged depends on the base class and still has to be checked. It should pin one result per handler when access is denied, with Score 0, Bonus 0 and Stars equal to StageId, and no result otherwise. It should also override RaiseGate4Case00 alone and confirm that B, C and D still send their normal result, since that is the property the private method protects.

@@ -405,11 +405,20 @@
     /// </summary>
     protected virtual void RaiseGate4Case00(object message)
     {
+        CompleteIfDenied(message);
+    }
+
+    /// <summary>
+    /// The shared body of the Gate4 handlers. It is private and not virtual, so overriding one
+    /// handler in a derived class leaves the other three unchanged.
+    /// </summary>
+    private void CompleteIfDenied(object message)
+    {
         int num = ((SessionContext)message).Id;
         if (DeniesAccess(num))
         {
-            // The two digits after Case give Score and then Bonus. Here, Case00 sends Score 0 and
-            // Bonus 0, with Stars taken from StageId.
+            // The two digits after Case give Score and then Bonus, so every Case00 handler that
+            // comes through here sends Score 0 and Bonus 0, with Stars taken from StageId.
             StageResult add = new StageResult();
             add.Stars = this.StageId;
             add.Score = 0;
@@ -424,28 +433,12 @@
     /// </summary>
     protected virtual void RaiseGate4Case00B(object message)
     {
-        int num = ((SessionContext)message).Id;
-        if (DeniesAccess(num))
-        {
-            StageResult add = new StageResult();
-            add.Stars = this.StageId;
-            add.Score = 0;
-            add.Bonus = 0;
-            this.OnComplete(add);
-        }
+        CompleteIfDenied(message);
     }
 
     protected virtual void RaiseGate4Case00D(object message)
     {
-        int num = ((SessionContext)message).Id;
-        if (DeniesAccess(num))
-        {
-            StageResult add = new StageResult();
-            add.Stars = this.StageId;
-            add.Score = 0;
-            add.Bonus = 0;
-            this.OnComplete(add);
-        }
+        CompleteIfDenied(message);
     }
 
     /// <summary>
@@ -812,15 +805,7 @@
     /// </summary>
     protected virtual void RaiseGate4Case00C(object message)
     {
-        int num = ((SessionContext)message).Id;
-        if (DeniesAccess(num))
-        {
-            StageResult add = new StageResult();
-            add.Stars = this.StageId;
-            add.Score = 0;
-            add.Bonus = 0;
-            this.OnComplete(add);
-        }
+        CompleteIfDenied(message);
     }
 
     /// <summary>
